Once Parent is clicked, the hierarchy window only prompts for a parent object, and it offers no way to back out. With nothing selected, even the prompt disappears. Users should be able to call off a pending parenting from the window at any time, leaving objects untouched.

While parentMode is set, the bottom bar draws a single label, SELECT PARENT OBJECT, in place of its buttons. The comment on the field says the flag stays true until onSelection applies the parenting, so a mistaken click on Parent leaves the user waiting for a selection that will reparent something. The whole bar also sits behind a check that selectedObjects.Count is above 0, so clearing the selection hides the prompt while the mode is still on.

I want a Cancel button beside the prompt, and the prompt has to survive an empty selection. Widening the outer condition to accept parentMode as well does the second part without disturbing the nesting of the ordinary buttons. For the cancel itself I prefer calling reset() to clearing fields inside the drawing code. The editor already calls it on this window, and it should drop the waiting objects together with the flag; that is worth confirming, because clearing only the flag would probably leave their rows marked as pending. Cancelling on deselection instead would be wrong, since a user may clear the selection on the way to picking the parent.

With parentMode true and two objects selected, the bar gives only the label today; it will give the label and Cancel. With parentMode true and a count of 0, the present check is false and nothing appears; the new condition is true, so both appear. With parentMode false and a count of 0, the bar stays empty as before, and with a count of 1 the else branch is still reached.

The field comment has to change too, because applying the parenting is no longer the only ending it should describe. A check should click Parent, then Cancel, then select another object, and confirm that no parent changes. It should repeat this after emptying the selection, and also confirm that Parent followed by a normal pick still works.

@@ -26,8 +26,9 @@
     /// </summary>
     string mouseOver;
     /// <summary>
-    /// True from the Parent click until onSelection applies the parenting; while set, the bottom
-    /// bar shows a prompt instead of buttons.
+    /// True from the Parent click until onSelection applies the parenting or the operation is
+    /// cancelled; while set, the bottom bar shows a prompt and a Cancel button instead of the
+    /// usual buttons.
     /// </summary>
     bool parentMode;
     /// <summary>
@@ -185,12 +186,19 @@
         GUILayout.EndScrollView();
         GUILayout.BeginHorizontal();
 
-        // The action bar appears only while something is selected.
-        if(EditorGui.Self.selectedObjects.Count > 0)
+        // The action bar appears while something is selected, and also during a pending parent
+        // operation, so that the operation can be cancelled with an empty selection too.
+        if(parentMode || EditorGui.Self.selectedObjects.Count > 0)
         {
             if (parentMode)
             {
                 GUILayout.Label("SELECT PARENT OBJECT");
+                if (GUILayout.Button("Cancel", GUILayout.Width(60)))
+                {
+                    // Only the pending operation is dropped; parents and selection stay as
+                    // they are.
+                    reset();
+                }
             }
             else
             {
